The virality tests repeat the same setup in nearly every case. The onboarding tests each spell out the unseen story plus a saved mission percentage. Several cases hand-write a save lambda to list playing friends or to log in. Two cases repeat the log-in and find-more-pieces clicks. The onboarding notice lookup and the friend-row lookup are written out in full each time. This makes each test's actual difference hard to see and easy to get subtly wrong. Please fold the shared setup into the file's helpers so each test states only what sets it apart, keeping every assertion exactly as strong.

Today `Start` takes the found, claimed and seen-story values and an optional `save` action that runs after those three are written to PlayerPrefs. Everything else a test needs before the scene loads goes through that action. Five tests pass the same lambda shape, `() => Friends(FacebookController.PlayingFriends, n, "p")`, and differ only in `n`. Two more pass `() => FacebookController.Instance.LogIn()`. The result is that the interesting part of each setup, such as "two friends play" or "already logged in", is buried inside boilerplate.

The onboarding tests have the same problem. Three of them open with `Start(seen: false, save: () => PlayerPrefs.SetFloat(Constants.MissionPercentageKey, x))`, and only `x` changes: 59.9 twice and 60 once. They then call `Notices(NotificationType.ViralityOnBoardingNotification)` six times between them. The friends-table tests both run `OpenPuzzle(s)`, `FacebookLoginClicked()` and `FindMorePiecesClicked()` in that order. They also both reach rows through `.gameObject.GetComponentsInChildren<FacebookFriendItemRefs>()` on a table view.

I want `Start` to grow two named parameters, `playing` and `loggedIn`. They sit after `seen` and before `save`, so every existing call that names its arguments still binds the same way. Inside the setup lambda, the new order after the three PlayerPrefs writes is this: `Friends(FacebookController.PlayingFriends, playing, "p")`, then `save?.Invoke()`, then the log-in if requested. With the default `playing` of 0, the loop in `Friends` never runs and nothing is added, so calls that pass no friends see exactly what they see today. The "p" prefix is the one every playing-friends call already uses, so `Start(claimed: 1, playing: 2)` lists p0 and p1, as `Start(claimed: 1, save: () => Friends(FacebookController.PlayingFriends, 2, "p"))` does now.

The log-in goes last on purpose. In the claiming and unlocking tests the save action did nothing but log in, so nothing ran after it. Putting the log-in after both the playing friends and any custom `save` means any list a test fills is in place before the log-in reads it. That matches the only order the current tests ever used. No current test combines `loggedIn` with a custom `save`, so no present case changes.

I do not want to turn every `FacebookController.Instance.LogIn()` into `loggedIn: true`. `PiecesAreFoundFromFriendsPlayingCappedAtSix`, the no-notice test, the pop-up test and the quit test all log in after `Start` returns, once the scene is loaded. Their piece counts and notices probably depend on the virality controller being live when the log-in arrives. Moving that log-in into the pre-load setup could change what they measure. Those calls stay where they are, and only their friend lists move into `playing`.

For onboarding, a small `StartOnboarding(float percent)` wraps the unseen-story start with the saved percentage. A second parameter on `Start` for the percentage would also work. But it would mean every onboarding call still passes `seen: false` alongside it, and those two always travel together here. `OnboardingNotices()` is just `Notices` with the onboarding type filled in. The general `Notices` stays for the piece-found notice.

For the friends table, `OpenFriends(Scene s)` opens the puzzle, clicks log-in and find-more-pieces, and returns the same puzzle view that `OpenPuzzle` returned. The refill test still calls `PlayingFriendsTabClicked()` itself, because only it needs that tab. `Rows` takes a `GameObject` rather than the table view. The only thing I rely on from `tableView` and `playingFriendsTableView` is the `.gameObject` the tests already read. `GetComponentsInChildren<FacebookFriendItemRefs>()` on a GameObject returns the same array, so `.Take(11)` and `.Length` behave as before.

Two examples show the old and new lines side by side. In the pieces theory with `friends` 3, the old call writes found 1, claimed 0 and seen 1, then adds p0, p1 and p2. The new `Start(playing: friends)` writes the same three values and adds the same three friends, and the log-in after `Start` still yields 4. In the claiming test, the old save ran `LogIn()` with no friends listed. The new `Start(found: 4, claimed: 1, loggedIn: true)` adds zero friends, runs no `save`, then logs in. The steps 2, 3, 4 and the "4/6" text are unaffected.

The detective test keeps its golden-wool `save`. The invite test keeps its `save` that fills `InvitableFriends` with the "f" prefix, because that list is not what `playing` fills. The refill test still adds q0 to q2 by hand after the scene loads. Its comment about 2 earlier friends plus 3 new ones stays true, since the earlier two are now p0 and p1 from `playing: 2`.

The file's header comment says `Start` saves found, claimed and seen-story values and that `save` can add friend lists or a log-in. After this change that description is incomplete. I will reword it to say `Start` can list playing friends and log in itself. Then `save` covers other things such as invitable friends or a mission percentage, and a line notes that `OpenFriends` goes on to the friends table. The `Friends` doc comment about prefixes stays accurate.

No assertion changes in value or strength. Every `Assert.Empty`, `Assert.Single` and `Assert.Equal` reads the same data through a shorter expression, and each test keeps its timings, counts and expected texts. What a careful reviewer should check is that each rewritten `Start` call produces the same PlayerPrefs and friend lists as its lambda did. The onboarding timings also still rest on the percentage being saved before the scene loads, which `StartOnboarding` preserves by going through `save`.

@@ -1,10 +1,12 @@
 /*
  * Exercises the virality puzzle: the onboarding notice and story, pieces found from friends who
  * play, claiming pieces one at a time, hiring a detective, unlocking the pet and inviting friends.
- * Start saves the found, claimed and seen-story values before the scene loads, and save can add
- * more, such as friend lists or a log-in. V and P reach the live controllers through
- * GameController.SharedInstance, so they refer to the current world only after Start. OpenPuzzle
- * presses the kennel reveal button and returns the puzzle view from the opened sub-tab.
+ * Start saves the found, claimed and seen-story values before the scene loads, can list playing
+ * friends named p0, p1 and so on and log in, and save can add more, such as invitable friends or a
+ * mission percentage. V and P reach the live controllers through GameController.SharedInstance,
+ * so they refer to the current world only after Start. OpenPuzzle presses the kennel reveal button
+ * and returns the puzzle view from the opened sub-tab; OpenFriends then logs in from the puzzle and
+ * opens its friends table.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,21 @@
     static ViralityController V => GameController.SharedInstance.viralityController;
     static ViralityPuzzleController P => V.viralityPuzzleController;
 
-    static Scene Start(int found = 1, int claimed = 0, bool seen = true, Action save = null) => World.Start(() =>
+    static Scene Start(int found = 1, int claimed = 0, bool seen = true, int playing = 0, bool loggedIn = false, Action save = null) => World.Start(() =>
     {
         PlayerPrefs.SetInt("ViralityPuzzlePiecesFound", found);
         PlayerPrefs.SetInt("ViralityPuzzlePiecesClaimed", claimed);
         PlayerPrefs.SetInt("ViralitySeenTheStory", seen ? 1 : 0);
+        Friends(FacebookController.PlayingFriends, playing, "p");
         save?.Invoke();
+        if (loggedIn) FacebookController.Instance.LogIn();
     });
+
+    /// <summary>
+    /// Starts with the story unseen and the mission progress saved at percent before the scene loads.
+    /// </summary>
+    static Scene StartOnboarding(float percent) =>
+        Start(seen: false, save: () => PlayerPrefs.SetFloat(Constants.MissionPercentageKey, percent));
 
     /// <summary>
     /// Appends count friends whose ID and name are the prefix plus an index, so prefix p with count
@@ -43,30 +53,42 @@
     static List<GeneralNotificationModel> Notices(NotificationType type) =>
         GameController.SharedInstance.notificationController.notifications.Where(n => n.notificationType == type).ToList();
 
+    static List<GeneralNotificationModel> OnboardingNotices() => Notices(NotificationType.ViralityOnBoardingNotification);
+
     static ViralityPuzzleViewController OpenPuzzle(Scene s)
     {
         V.OnDogKennelRevealButtonClicked();
         return s.hud.tabViewController.currentSubTabObject.GetComponent<ViralityPuzzleViewController>();
     }
 
+    static ViralityPuzzleViewController OpenFriends(Scene s)
+    {
+        var puzzle = OpenPuzzle(s);
+        puzzle.FacebookLoginClicked();
+        puzzle.FindMorePiecesClicked();
+        return puzzle;
+    }
+
+    static FacebookFriendItemRefs[] Rows(GameObject table) => table.GetComponentsInChildren<FacebookFriendItemRefs>();
+
     [Fact]
     public void TheOnboardingFiresAtTheThresholdAndNotBelow()
     {
         // At 59.9 percent nothing shows after 10.5. Raising the value to 60 and running 10 more
         // raises exactly one notice.
-        Start(seen: false, save: () => PlayerPrefs.SetFloat(Constants.MissionPercentageKey, 59.9f));
+        StartOnboarding(59.9f);
         Engine.Run(10.5f);
-        Assert.Empty(Notices(NotificationType.ViralityOnBoardingNotification));
+        Assert.Empty(OnboardingNotices());
 
         PlayerPrefs.SetFloat(Constants.MissionPercentageKey, 60);
         Engine.Run(10);
-        Assert.Single(Notices(NotificationType.ViralityOnBoardingNotification));
+        Assert.Single(OnboardingNotices());
     }
 
     [Fact]
     public void AStateResetRestartsTheProgressWaitInsteadOfAddingASecondOne()
     {
-        Start(seen: false, save: () => PlayerPrefs.SetFloat(Constants.MissionPercentageKey, 59.9f));
+        StartOnboarding(59.9f);
         Engine.Run(10.5f);
         // Resets in the middle of the wait. The notice is absent at 9.8 and present at 10.2 after
         // this point, so the wait starts over rather than a second one running alongside.
@@ -74,9 +96,9 @@
         PlayerPrefs.SetFloat(Constants.MissionPercentageKey, 60);
 
         Engine.Run(9.8f);
-        Assert.Empty(Notices(NotificationType.ViralityOnBoardingNotification));
+        Assert.Empty(OnboardingNotices());
         Engine.Run(0.4f);
-        Assert.Single(Notices(NotificationType.ViralityOnBoardingNotification));
+        Assert.Single(OnboardingNotices());
     }
 
     [Theory]
@@ -84,12 +106,12 @@
     [InlineData(false, HudView.DogHouseView)]
     public void TheStorysEndOpensThePuzzleForASolvePuzzlePlayerAndTheKennelOtherwise(bool solvePuzzle, HudView opened)
     {
-        var s = Start(seen: false, save: () => PlayerPrefs.SetFloat(Constants.MissionPercentageKey, 60));
+        var s = StartOnboarding(60);
         Engine.Run(10);
         // Both paths open the onboarding story view. The Theory data ties the reveal-button path
         // to the puzzle screen and the notice path to the kennel screen.
         if (solvePuzzle) V.OnDogKennelRevealButtonClicked();
-        else s.game.notificationController.OnNotificationClicked(Notices(NotificationType.ViralityOnBoardingNotification)[0]);
+        else s.game.notificationController.OnNotificationClicked(OnboardingNotices()[0]);
         var story = (ViralityOnBoardingViewController)s.views.openViews.Last();
 
         // Help, 11.8 of time, NextStory and 0.6 more take the story to its end. No view is then
@@ -100,7 +122,7 @@
         Engine.Run(0.6f);
 
         Assert.Empty(s.views.openViews);
-        Assert.Empty(Notices(NotificationType.ViralityOnBoardingNotification));
+        Assert.Empty(OnboardingNotices());
         Assert.Equal(opened, s.hud.tabViewController.currentSubTab);
         Assert.True(s.hud.tabViewController.currentSubTabObject.activeSelf);
     }
@@ -112,7 +134,7 @@
     {
         // Friends are listed before the scene loads. With found starting at 1, three friends give
         // 4 pieces and eight friends stop at 6.
-        Start(save: () => Friends(FacebookController.PlayingFriends, friends, "p"));
+        Start(playing: friends);
         FacebookController.Instance.LogIn();
         Assert.Equal(found, P.TotalPuzzlePieces);
     }
@@ -121,7 +143,7 @@
     public void NoPieceFoundNoticeBeforeTheFirstClaim()
     {
         // With claimed at 0 the log-in still adds pieces but raises no found notice.
-        Start(claimed: 0, save: () => Friends(FacebookController.PlayingFriends, 2, "p"));
+        Start(claimed: 0, playing: 2);
         FacebookController.Instance.LogIn();
         Assert.Empty(Notices(NotificationType.PuzzlePieceFoundNotification));
     }
@@ -129,7 +151,7 @@
     [Fact]
     public void ANewPieceRaisesANoticeWhosePopUpShowsTheCountAndOpensThePuzzle()
     {
-        var s = Start(claimed: 1, save: () => Friends(FacebookController.PlayingFriends, 2, "p"));
+        var s = Start(claimed: 1, playing: 2);
         FacebookController.Instance.LogIn();
         // With claimed at 1, two playing friends raise exactly one found notice, and its pop-up
         // shows 2.
@@ -151,7 +173,7 @@
     [Fact]
     public void ClaimingAnimatesOnePieceAStepUpToTheFoundCount()
     {
-        var s = Start(found: 4, claimed: 1, save: () => FacebookController.Instance.LogIn());
+        var s = Start(found: 4, claimed: 1, loggedIn: true);
         var puzzle = OpenPuzzle(s);
         // The list starts from the claimed count after opening, which is 2. The loop records each
         // change, giving 3 and then 4: one piece at a time, stopping at the found count of 4.
@@ -188,7 +210,7 @@
     {
         // Found 6 and claimed 5: after 2.5 the last claim has finished and the unlock button
         // shows. Unlocking saves pet 15 as bought, hides the puzzle and opens the share view.
-        var s = Start(found: 6, claimed: 5, save: () => FacebookController.Instance.LogIn());
+        var s = Start(found: 6, claimed: 5, loggedIn: true);
         var puzzle = OpenPuzzle(s);
         Engine.Run(2.5f);
         Assert.True(puzzle.unlockPetButton.gameObject.activeSelf);
@@ -205,12 +227,10 @@
     public void TheEleventhSelectedFriendIsNotInvited()
     {
         var s = Start(save: () => Friends(FacebookController.InvitableFriends, 12, "f"));
-        var puzzle = OpenPuzzle(s);
-        puzzle.FacebookLoginClicked();
-        puzzle.FindMorePiecesClicked();
+        var puzzle = OpenFriends(s);
         // Selects 11 of the 12 invitable friends. Only f0 to f9 are invited, and every selection
         // is cleared afterwards.
-        foreach (var cell in puzzle.tableView.gameObject.GetComponentsInChildren<FacebookFriendItemRefs>().Take(11)) cell.OnFriendItemClicked();
+        foreach (var cell in Rows(puzzle.tableView.gameObject).Take(11)) cell.OnFriendItemClicked();
 
         puzzle.SendInvitationClicked();
 
@@ -221,10 +241,8 @@
     [Fact]
     public void ANewListOfFriendsPlayingRefillsTheirOpenTable()
     {
-        var s = Start(save: () => Friends(FacebookController.PlayingFriends, 2, "p"));
-        var puzzle = OpenPuzzle(s);
-        puzzle.FacebookLoginClicked();
-        puzzle.FindMorePiecesClicked();
+        var s = Start(playing: 2);
+        var puzzle = OpenFriends(s);
         puzzle.PlayingFriendsTabClicked();
 
         // Adds q0 to q2 to the same list and logs in again. The open table is refilled with 5
@@ -232,13 +250,13 @@
         Friends(FacebookController.PlayingFriends, 3, "q");
         FacebookController.Instance.LogIn();
 
-        Assert.Equal(5, puzzle.playingFriendsTableView.gameObject.GetComponentsInChildren<FacebookFriendItemRefs>().Length);
+        Assert.Equal(5, Rows(puzzle.playingFriendsTableView.gameObject).Length);
     }
 
     [Fact]
     public void ThePieceCountsAreSavedWhenTheApplicationQuits()
     {
-        var s = Start(save: () => Friends(FacebookController.PlayingFriends, 2, "p"));
+        var s = Start(playing: 2);
         FacebookController.Instance.LogIn();
         OpenPuzzle(s);
 
